The API call counters on the graphics device state can only be cleared by whoever reads them, so a second reader in the same frame sees zeros or a partial count. Let callers close off a counting period in one step, with the finished totals still readable afterwards.

NumApiCalls and NumApiDrawCalls are plain public counters with open setters, and the comment on them says that whoever reads them per frame must also reset them. Reading and clearing are therefore tied together. That works for exactly one consumer that reads at the right moment and remembers to zero both properties. The HUD already holds a reference to this state, and any further consumer, such as a profiler overlay, would compete with it for the same numbers.

Take a frame that ends with NumApiCalls at 120 and NumApiDrawCalls at 45. Today the first reader copies those values and assigns 0 to both, and a second reader then gets 0 and 0, or a few calls from the frame that has just begun. With the new method, a single call leaves 120 and 45 in LastNumApiCalls and LastNumApiDrawCalls and puts the running counters back to 0. Any number of readers can then look at the finished totals until the next reset.

A method that only zeroes the two properties would be smaller, but it would save two assignments and leave the second reader with nothing. Making the running setters private would enforce the discipline, yet the counters are probably incremented from outside this class, so I leave them open. The Last properties get private setters, because only the reset should ever write them. The state cannot know where a frame ends, so the reset has to be an explicit call, and the frame loop still has to adopt it.

Code that zeroes the counters by hand keeps working as before. If it does so just before the reset, though, the Last values come out as 0, so the two habits should not be mixed; the comment needs to say who clears what. A test should pin down that 120 and 45 move across and the running pair becomes 0, that a second reset with no calls in between gives 0 in the Last pair, and that both Last values are 0 before any reset.

@@ -65,10 +65,16 @@
 		public EVSyncType VSyncType { get; internal set; }
 
 		/// <summary>
-		/// Public counters with no reset here; whoever reads them per frame must also reset them.
+		/// Running counters; call ResetApiCounters once per frame instead of clearing them by hand.
 		/// </summary>
 		public int NumApiCalls { get; set; }
 		public int NumApiDrawCalls { get; set; }
+
+		/// <summary>
+		/// Totals as they stood at the last ResetApiCounters; zero until it is first called.
+		/// </summary>
+		public int LastNumApiCalls { get; private set; }
+		public int LastNumApiDrawCalls { get; private set; }
 		/* ----- END Properties ----- */
 
 		/* ----- Methods ----- */
@@ -93,6 +99,18 @@
 			// Virtual call from the constructor: a derived override runs before the derived
 			// constructor body, so it must not rely on fields set there.
 			Setup( InGraphics );
+		}
+
+		/// <summary>
+		/// Keep the current API call totals as the last ones and restart the counters at zero.
+		/// </summary>
+		public void ResetApiCounters()
+		{
+			LastNumApiCalls = NumApiCalls;
+			LastNumApiDrawCalls = NumApiDrawCalls;
+
+			NumApiCalls = 0;
+			NumApiDrawCalls = 0;
 		}
 
 		/// <summary>
